Disconnecting from the instrument leaves the search bookkeeping wrong. Dispose lowers the SearchStateChanged counter even when no search has run, and a search cut short by a disconnect has it lowered again on completion. Such a search also leaves SearchState reading Searching, because the return to Idle is never received. A failed rebind can unbalance the TargetChanged counter too. Each handler attachment should be counted down exactly once, a search should finish on the interface it began on, and after Dispose SearchState should be Idle, with listeners notified if it was not.

The class pairs every handler it attaches with a counter in SensorManager, keyed by the event name. The pairing is kept by hand: wherever a handler goes on, CountUp is called next to it, and wherever it comes off, CountDown is. That holds only while every removal matches exactly one earlier attachment, and in several places here nothing guarantees it.

Dispose is the clearest case. It tests whether _ssiSearch is non-null and, if so, calls CountDown("SearchStateChanged") and removes the handler. But _ssiSearch is non-null from Initialize onwards, while the handler is attached only inside the queued delegate in StartSearch. The test answers whether an interface is bound, and the code treats it as whether a handler is attached. Removing a handler that is not there does nothing in C#, so that half is harmless; the counter call is not.

Take a session that connects, binds and disconnects without any search, with the counter starting at 0. Under the present lines nothing raises it, Dispose lowers it once, and a plain counter ends at -1. If a search is running at the disconnect, the delegate raises it to 1, Dispose brings it to 0, and the finally block of OnSearchCompleted lowers it again to -1 once the cancelled search reports back. Whether SensorManager floors the value is something I still have to check, but this class should not depend on it.

A second consequence is visible to users of the class. Dispose removes OnSearchStateChanged before it calls CancelSearch, so the transition back to Idle caused by that cancellation has no receiver. SearchState is written only by that handler, so it keeps the value Searching, and whoever was told about Searching through SensorManager.Notify is never told that it ended.

The target side has a narrower form of the same fault. Initialize lowers the TargetChanged counter and removes the handler whenever _ssiTargets is non-null, then asks for the interface again. If GetInterface throws at that point, _ssiTargets still refers to the old object although its handler is gone. The next attempt takes the same branch and lowers the counter a second time for one attachment.

The common cause is that the attachment itself is not represented anywhere; the code infers it from an interface reference. So I make it an object: a small private class that raises the counter and attaches on construction, and whose Release lowers the counter and detaches at most once. Both events use it, and any path that may have to clean up can call Release without knowing whether another path has been there first.

A boolean such as "search handler attached" would be less code, and I considered it. It fails when a late completion from a search that Dispose cut short arrives after a new connection has started its own search: the flag would be true again, on behalf of the newer search, and the old completion would detach the wrong handler. With an object per search, the old completion holds its own subscription, which is already released, and the newer one is untouched.

The same overlap is why the search interface has to be captured. OnSearchCompleted currently calls EndSearch on whatever _ssiSearch holds at that moment. After a rebind that may be a different object from the one that began the search, or null if the new instrument offers no search. In the null case the detach in the finally block throws as well, and CompleteWorker after it is never reached. StartSearch therefore takes a local reference on the caller's thread, right after the parameter is built from the same field, and uses it for attaching, beginning and ending. I pass it to the completion through a lambda, so the state argument of BeginSearch stays null.

Release has to be safe against two threads. Dispose runs on whatever thread closes the connection, while the completion probably arrives on a device callback thread, so a plain check followed by a write could let both through. Interlocked.Exchange on an integer gives exactly one winner and needs no lock held while device code runs, which avoids a deadlock if detaching waits for a handler in progress. It needs the System.Threading import and nothing else.

Construction can also fail halfway. The counter goes up before the handler is attached, as it does today, and I keep that order. If attaching throws, there is no instance for anyone to release, so the constructor lowers the counter itself and rethrows. In StartSearch the catch block then finds a null subscription and skips the release, but still sends WARNING_TARGET_SEACH_FAILED, reports through ErrorExt and calls CompleteWorker. If BeginSearch throws instead, the subscription exists and the same block releases it.

In Dispose I release both subscriptions, then put SearchState back to Idle and notify listeners, but only when the cached value is something else. An idle disconnect therefore produces no extra notification. The reset comes after the release, so a new transition from the abandoned search should not overwrite it. _ssiSearch still stays bound, because the CancelSearch call at the end needs it, and the checks before that call stay as they are. The cancelled search still ends through OnSearchCompleted, so INFO_TARGET_SEARCH_CANCELED is sent as before.

I deliberately leave CurrentTarget alone. It is also stale after a disconnect, and clearing it looks tempting, but other parts of the program choose between the prism and non-prism constants by IsPrism. Turning that false at disconnect would change which constant is used for a recorded point, which is a separate decision from the bookkeeping here.

Running the two examples through the new lines: with no search, the search subscription is null, Dispose releases nothing and the counter stays at 0. With a search running, the delegate raises it to 1, Dispose lowers it to 0 and sets SearchState from Searching to Idle with one notification, and the later completion finds its subscription released, leaves the counter at 0 and still calls CompleteWorker. A search that ends normally goes from 0 to 1 and back to 0, and a Dispose afterwards does not move it.

Tests should pin the number of CountUp and CountDown calls per event name rather than only the final value, for these sequences: Dispose without a search, Dispose during a search followed by its completion, Dispose twice, BeginSearch throwing, and Initialize retried after GetInterface throws. For the cut-short search they should also check that SearchState is Idle, that listeners get exactly one Idle notification from Dispose, that EndSearch is called on the object that received BeginSearch even after a rebind, and that the worker is completed once. SensorManager is static, so this probably needs a fake sensor behind it.

@@ -13,6 +13,7 @@
 using ProjectSally.Ssi;
 using System;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Sensors;
 using Brimeto.Ssi.Interfaces.TotalStation.Search;
@@ -36,15 +37,60 @@
         /// </summary>
         private static bool _isInitialized = false;
         /// <summary>
-        /// Holds the TargetChanged subscription; each attach or detach of OnTargetChanged is paired
-        /// with a SensorManager CountUp or CountDown on the same event name.
+        /// Bound in Initialize and cleared by Dispose; its TargetChanged handler is owned by
+        /// _targetSubscription.
         /// </summary>
         private static ISsiTargets _ssiTargets = null;
         /// <summary>
         /// Bound in Initialize; its SearchStateChanged handler is attached only for one search,
-        /// from the queued BeginSearch until OnSearchCompleted detaches it.
+        /// from the queued BeginSearch until OnSearchCompleted or Dispose detaches it.
         /// </summary>
         private static ISsiSearch _ssiSearch = null;
+        /// <summary>
+        /// Attachment of OnTargetChanged, or null when there is none.
+        /// </summary>
+        private static EventSubscription _targetSubscription = null;
+        /// <summary>
+        /// Attachment made for the latest search; already released once that search has ended.
+        /// </summary>
+        private static EventSubscription _searchSubscription = null;
+
+        /// <summary>
+        /// One attached device event handler and its SensorManager counter. The counter is raised
+        /// once on creation and lowered once by the first Release; later calls do nothing.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            private readonly string _eventName;
+            private readonly Action _detach;
+            private int _released = 0;
+
+            public EventSubscription(string eventName, Action attach, Action detach)
+            {
+                _eventName = eventName;
+                _detach = detach;
+                SensorManager.CountUp(eventName);
+                try
+                {
+                    attach();
+                }
+                catch
+                {
+                    // The caller gets no instance to release, so the counter is restored here.
+                    SensorManager.CountDown(eventName);
+                    throw;
+                }
+            }
+
+            public void Release()
+            {
+                // Dispose and OnSearchCompleted may both arrive here, on different threads.
+                if (Interlocked.Exchange(ref _released, 1) != 0)
+                    return;
+                SensorManager.CountDown(_eventName);
+                _detach();
+            }
+        }
         #endregion
 
         #region プロパティ
@@ -91,16 +137,15 @@
                 // An earlier attempt that failed the idle check may have left a subscription; it
                 // is removed before rebinding so the handler is not attached twice and the counter
                 // stays balanced.
-                if (_ssiTargets != null)
-                {
-                    SensorManager.CountDown("TargetChanged");
-                    _ssiTargets.TargetChanged -= OnTargetChanged;
-                }
-                _ssiTargets = SensorManager.GetInterface<ISsiTargets>();
-                if (_ssiTargets != null)
-                {
-                    SensorManager.CountUp("TargetChanged");
-                    _ssiTargets.TargetChanged += OnTargetChanged;
+                _targetSubscription?.Release();
+                _targetSubscription = null;
+                var targets = SensorManager.GetInterface<ISsiTargets>();
+                _ssiTargets = targets;
+                if (targets != null)
+                {
+                    _targetSubscription = new EventSubscription("TargetChanged",
+                        () => targets.TargetChanged += OnTargetChanged,
+                        () => targets.TargetChanged -= OnTargetChanged);
                 }
                 // If the search interface is missing or a search is running, the flag stays false
                 // and the next public call repeats the whole binding.
@@ -391,23 +436,27 @@
                         ? parameter.VerticalAngleMinimum : va;
                     // Unlike the other commands this one is enqueued with sync true. The state
                     // handler is attached just before BeginSearch so it sees this search's
-                    // transitions, and OnSearchCompleted removes it.
+                    // transitions, and OnSearchCompleted removes it. The whole search stays on the
+                    // interface captured here, so rebinding _ssiSearch cannot redirect its end.
+                    var search = _ssiSearch;
                     SensorManager.Enqueue((id) =>
                     {
+                        EventSubscription subscription = null;
                         try
                         {
                             Logger.Info($"BeginSearch() : Angle=[{ha},{va}]");
-                            SensorManager.CountUp("SearchStateChanged");
-                            _ssiSearch.SearchStateChanged += OnSearchStateChanged;
-                            _ssiSearch.BeginSearch(parameter, OnSearchCompleted, null);
+                            subscription = new EventSubscription("SearchStateChanged",
+                                () => search.SearchStateChanged += OnSearchStateChanged,
+                                () => search.SearchStateChanged -= OnSearchStateChanged);
+                            _searchSubscription = subscription;
+                            search.BeginSearch(parameter, (ar) => OnSearchCompleted(search, subscription, ar), null);
                         }
                         catch (Exception ex)
                         {
                             // When BeginSearch throws, this block detaches the handler, lowers the
                             // counter and completes the worker, the same steps OnSearchCompleted
                             // runs in its finally block, and sends the search-failed warning.
-                            SensorManager.CountDown("SearchStateChanged");
-                            _ssiSearch.SearchStateChanged -= OnSearchStateChanged;
+                            subscription?.Release();
                             App.SendToolsEvent(MessageCode.WARNING_TARGET_SEACH_FAILED);
                             SensorManager.ErrorExt(ex, "BeginSearch()");
                             SensorManager.CompleteWorker();
@@ -467,19 +516,20 @@
         {
             // Cleared first, so the next public call rebinds both interfaces.
             _isInitialized = false;
-            if (_ssiTargets != null)
-            {
-                SensorManager.CountDown("TargetChanged");
-                _ssiTargets.TargetChanged -= OnTargetChanged;
-                _ssiTargets = null;
-            }
-            if (_ssiSearch != null)
-            {
-                // The search handler is detached here too, so a search cut short leaves no
-                // subscription. _ssiSearch itself is kept, which lets the CancelSearch call below
-                // reach it.
-                SensorManager.CountDown("SearchStateChanged");
-                _ssiSearch.SearchStateChanged -= OnSearchStateChanged;
+            _targetSubscription?.Release();
+            _targetSubscription = null;
+            _ssiTargets = null;
+            // The search handler is detached here too, so a search cut short leaves no
+            // subscription. _ssiSearch itself is kept, which lets the CancelSearch call below
+            // reach it.
+            _searchSubscription?.Release();
+            _searchSubscription = null;
+            if (SearchState != SearchState.Idle)
+            {
+                // With the handler gone the search's own return to Idle is never received, so the
+                // cached state is reset and listeners are told here.
+                SearchState = SearchState.Idle;
+                SensorManager.Notify(SensorEventType.SearchState, SearchState.Idle);
             }
             if (!SensorManager.IsValidSensor || !ConnectionManager.IsConnected)
                 return;
@@ -505,11 +555,11 @@
         /// is logged as a warning. Any other error sends the same warning and goes through
         /// ErrorExt.
         /// </summary>
-        private static void OnSearchCompleted(IAsyncResult ar)
-        {
-            try
-            {
-                _ssiSearch.EndSearch(ar);
+        private static void OnSearchCompleted(ISsiSearch search, EventSubscription subscription, IAsyncResult ar)
+        {
+            try
+            {
+                search.EndSearch(ar);
                 Logger.Info("EndSearch()");
             }
             catch (Exception ex)
@@ -536,10 +586,9 @@
             }
             finally
             {
-                // Runs for every outcome: detaches the state handler, lowers the counter raised in
-                // StartSearch and completes the queue worker.
-                SensorManager.CountDown("SearchStateChanged");
-                _ssiSearch.SearchStateChanged -= OnSearchStateChanged;
+                // Runs for every outcome: detaches the state handler and lowers the counter raised
+                // in StartSearch, unless Dispose already did, and completes the queue worker.
+                subscription.Release();
                 SensorManager.CompleteWorker();
             }
         }
